The paint screen can show what a part is painted with, but it cannot reuse that paint. To give a second part the same color or camo, the user has to find the matching swatch again by eye in the swatch grid. For camo they also have to set the scale slider back to the first part's value.

A "PaintPick" event should start a pick tool. Clicking a part with it should make that part's paint the current selection and open the matching swatch panel. For camo, the part's scale should carry over as well, so the next click paints an identical finish.

Today a left click on a part does one of four things, chosen by currentAction. In PaintSelect it loads the part's camoScale into both sliders and into currentCamoScale, and calls UpdateSwatchPreview to show the part's swatch. In PaintColor and PaintCamo it applies selectedSwatch or selectedCamoSwatch. In PaintErase it calls ClearColor. The part's colorSwatch and camoSwatch are only ever read for the preview. Only the SELECT_COLOR_SWATCH and SELECT_CAMO_SWATCH events fill selectedSwatch and selectedCamoSwatch, and those need an index into the swatch grid. So matching an existing finish depends on the user recognising the swatch visually.

I want a fifth action, PaintPick. I add it at the end of the enum so the existing values keep their positions, and I update the enum's summary to describe it. A new "PaintPick" case in ProcessEvent sets the action and hides all four scenes, the same way PaintErase does. I copy PaintErase rather than PaintSelect because of how Update syncs the sliders. Every action other than PaintSelect copies camoSliderBottom into camoSlider on each frame that has a selected part or apply-to-all turned on. If the select-info scene stayed visible during PaintPick, its top slider would show but snap back whenever it was dragged with a part selected. Putting PaintPick next to PaintSelect in Update's two slider switches would also work, but it touches code that has nothing to do with picking.

The click itself goes to a new helper, PickSwatchFromPart, called from a new case in the click switch. It checks colorSwatch before camoSwatch, the same priority UpdateSwatchPreview uses for a part that has both. That way the user gets the paint the preview would have shown. For a color part, the helper first runs the existing "ShowColorSwatches" event through ProcessEvent. That sets PaintColor, hides the bottom camo controls, shows the right scenes, and clears both selections and the preview. Then the helper stores the part's swatch in selectedSwatch and previews it. Reusing the event keeps the panel logic in one place. The swatch has to be read into a local before that call, and assigned after it, because the event clears the selections.

For a camo part, the helper runs "ShowCamoSwatches" and sets selectedCamoSwatch. It then copies defaultValue into SolsaniaOEM_DefaultValue, exactly as SELECT_CAMO_SWATCH does. Finally it writes the part's camoScale into camoSliderBottom, camoSlider and currentCamoScale. ShowCamoSwatches may set the bottom slider to 1.55 when it reads 0, so the part's scale is written after that call. Setting currentCamoScale matters too. On the next frame Update still has selectedPart, now with action PaintCamo. It copies the bottom slider up and compares it with currentCamoScale. Because the two already match, it does not call SetCamoScale on the picked part. This is the same trick the PaintSelect click uses.

Here are two examples. A part painted with color swatch X is clicked under PaintPick. Afterwards currentAction is PaintColor, selectedSwatch is X, and the color panel is visible. Clicking a second part then calls SetColor(X, true) and logs ColorPart. Today the same second click does nothing until the user picks X from the grid. A camo part with camoScale 2.0 leaves both sliders and currentCamoScale at 2.0. The next click calls SetCamo(swatch, 2.0) outside Solsania, and SetCamo(swatch, defaultValue) inside it.

Some edge cases. A part with neither swatch leaves the action at PaintPick and selects nothing, so the user can try another part. Scratch parts and misses never reach the action switch, because the click handler already diverts them, so they pick nothing. The click branch also sets applyCamoScaleToAll to false before the switch runs, so a pick ends apply-to-all like any other part click. The swatch grid's highlighted button is not moved, because only an index can be passed to SetSelectedButton and a swatch does not give one. Switching panels already leaves that highlight out of step, so this is no worse than today. LoadUI still resets the action to PaintSelect, so a pick never survives a suspend.

No caller notices anything new unless the UI sends "PaintPick". Every other event and action behaves as it does now, and ProcessEvent still returns true for each name it handles. The swatch scenes are null only while the UI is unloaded, and no click can arrive then. Still, the ProcessEvent cases the helper uses already guard those scenes.

A test should cover four things. Picking a color part leaves PaintColor and that exact swatch selected. Picking a camo part leaves PaintCamo, the part's swatch and the part's scale on both sliders. The frame after a camo pick does not call SetCamoScale. Picking a bare part leaves the action at PaintPick.

@@ -41,14 +41,16 @@
 
 	/// <summary>
 	/// Chooses what a left click on a part does: PaintSelect loads its camo scale and preview,
-	/// PaintColor and PaintCamo apply the selected swatch, and PaintErase clears it.
+	/// PaintColor and PaintCamo apply the selected swatch, PaintErase clears it, and PaintPick
+	/// takes the part's swatch as the selected one and opens the matching panel.
 	/// </summary>
 	public enum PaintAction
 	{
 		PaintSelect,
 		PaintColor,
 		PaintCamo,
-		PaintErase
+		PaintErase,
+		PaintPick
 	}
 
 	private PaintMode.PaintAction currentAction;
@@ -260,6 +262,40 @@
 		paintBrandBottom.SetDynamicText(string.Empty);
 		paintColorBottom.SetDynamicText(string.Empty);
 		paintTypeBottom.SetDynamicText(string.Empty);
+	}
+
+	/// <summary>
+	/// Selects the part's color swatch, or else its camo swatch and camo scale, and opens the
+	/// matching panel so the next click paints with it. A part with neither stays in PaintPick.
+	/// </summary>
+	private void PickSwatchFromPart(GunModelPart _part)
+	{
+		if(_part.colorSwatch != null)
+		{
+			ColorSwatch swatch = _part.colorSwatch;
+			
+			// the panel switch clears the selection, so select after it
+			ProcessEvent("ShowColorSwatches", string.Empty, string.Empty);
+			selectedSwatch = swatch;
+			UpdateSwatchPreview(selectedSwatch);
+		}
+		else
+		if(_part.camoSwatch != null)
+		{
+			CamoSwatch swatch = _part.camoSwatch;
+			float scale = _part.camoScale;
+			
+			ProcessEvent("ShowCamoSwatches", string.Empty, string.Empty);
+			selectedCamoSwatch = swatch;
+			SolsaniaOEM_DefaultValue = selectedCamoSwatch.defaultValue;
+			
+			// matching currentCamoScale keeps Update from rewriting the picked part
+			camoSliderBottom.sliderValue = scale;
+			camoSlider.sliderValue = scale;
+			currentCamoScale = scale;
+			
+			UpdateSwatchPreview(selectedCamoSwatch);
+		}
 	}
 
 	/// <summary>
@@ -763,6 +799,11 @@
 								SplytUtils.CamoPart(transaction, selectedPart, selectedCamoSwatch);
 							}
 							break;
+							
+						// Copies the part's paint into the selection and opens its panel.
+						case PaintMode.PaintAction.PaintPick:
+							PickSwatchFromPart(selectedPart);
+							break;
 					}
 				}
 			}
@@ -805,6 +846,30 @@
 			// Hides all four scenes, so erasing works on clicks with no panel showing.
 			case "PaintErase":
 				currentAction = PaintMode.PaintAction.PaintErase;
+				
+				if(colorSwatchScene != null)
+				{
+					colorSwatchScene.hidden = true;
+				}
+
+				if(camoSwatchScene != null)
+				{
+					camoSwatchScene.hidden = true;
+				}
+				
+				if(paintSelectInfoScene != null)
+				{
+					paintSelectInfoScene.hidden = true;
+				}
+				
+				if(paintSwatchPanelScene != null)
+				{
+					paintSwatchPanelScene.hidden = true;
+				}
+				return true;
+			// Hides all four scenes like PaintErase; the next part clicked supplies the swatch.
+			case "PaintPick":
+				currentAction = PaintMode.PaintAction.PaintPick;
 				
 				if(colorSwatchScene != null)
 				{
